The selection and highlight overlays of a child operation box do not reliably cover the box they belong to. When the chart is zoomed in far enough, the box becomes enormous in pixels and the overlay can go missing or make drawing fail. At ordinary zoom the overlay can end a pixel short of the box or a pixel past it, and on a very narrow box it disappears entirely. Both overlays should match the box's edges to the nearest pixel, survive any zoom level, and stay visible on narrow boxes, so users can always see what is selected. Colours and drawing order should stay the same.

After base.Draw, the Draw method handles IsSelected and IsHighlight in two separate blocks. Each block asks Location.TransformRect for the pixel rectangle, passes it through Rectangle.Round and fills the result with a solid brush. The two blocks differ only in the colour, so they share the same geometric faults. There are two of these: the rectangle is never limited to a sensible range, and it is rounded in a way that does not preserve its right and bottom edges.

The missing limit matters because TransformRect converts axis units to pixels, so zooming in on the x axis stretches the box without bound. Suppose the pane is 800 by 400 pixels at the origin, and the box transforms to X = -3,000,000,000 with a width of 4,000,000,000. The box covers the whole pane, but both numbers lie outside the range of an int. Rectangle.Round therefore cannot represent them, and the fill receives a meaningless rectangle. Even values that still fit an int can be too large for GDI+, which may then throw from FillRectangle in the middle of painting.

The rounding fault shows up at normal zoom. Rectangle.Round rounds X, Y, Width and Height independently, so the errors in position and size can add up at the far edge. A box at X = 10.4 with width 20.4 ends at 30.8, yet the overlay starts at 10 with width 20 and ends at 30. If the next box starts at 30.8, its overlay starts at 31, which leaves one unpainted column between two selected boxes. In the other direction, X = 10.6 with width 20.6 ends at 31.2, but the overlay runs from 11 to 32. Because the selection colour is translucent, that extra column would look darker where two selected neighbours overlap.

A width below half a pixel is the extreme case of the same fault. A box 0.4 pixels wide rounds to width 0, and the overlay paints nothing, so a selected box looks unselected when the chart is zoomed far out.

I intend to move the fill into one private method, FillOverlay, which takes the colour, and have both blocks call it. It first intersects the transformed rectangle with pane.Rect inflated by 20 pixels. In the zoomed example this gives X = -20 and a width of 840, which are ordinary numbers. The margin keeps the cut edges outside the pane, so the visible part of the overlay is not affected by the cut. If nothing is left after the intersection, the method returns without painting.

It then rounds the left, top, right and bottom edges and builds the rectangle with Rectangle.FromLTRB. The first example now runs from 10 to 31 and meets its neighbour exactly, while the second runs from 11 to 31. The right and bottom edges are also kept at least one pixel beyond the left and top, so the 0.4 pixel box gets a one-pixel overlay. Clipping has to come before this minimum size; otherwise, a box entirely outside the pane would be given a pixel it should not have.

Passing the RectangleF straight to FillRectangle would be shorter and would avoid the mismatched edges. However, it would still need the clipping, it would give no guarantee for sub-pixel boxes, and with smoothing enabled it could blur edges that are whole pixels today. Correcting the arithmetic inside each block would leave two copies that could drift apart.

The colours stay as they are, including alpha 54 for the selection, and the highlight is still painted after the selection. OperationChildSegment creates the box and positions it through SetValues, and neither that constructor call nor SetValues needs to change. Tests that render to a bitmap should pin down four things: two adjoining selected boxes with no gap or double-painted column, a sub-pixel box that still shows its overlay, a box far wider than the pane that fills it without an exception, and a box outside the pane that paints nothing.

@@ -8,6 +8,9 @@
     [Serializable]
     public class OperationChildBox : BoxObj, IInteractiveContainer
     {
+        // Pixels kept around the pane when an overlay is clipped, so the cut edges stay out of sight.
+        private const float OverlayClipMargin = 20f;
+
         private OperationChildSegment graphicSegment;
 
         public OperationChildBox(OperationChildSegment graphicSegment)
@@ -45,27 +48,15 @@
 
             if (this.graphicSegment.IsSelected)
             {
-                var rect = RectangleF.Empty;
-                rect = Location.TransformRect(pane);
-
                 // Selection is drawn as a translucent overlay with alpha 54 on top of the normal
                 // fill.
-                using (var brush = new SolidBrush(Color.FromArgb(54, ViewController.Instance.Settings.SelectionBorder.Color)))
-                {
-                    g.FillRectangle(brush, Rectangle.Round(rect));
-                }
+                this.FillOverlay(g, pane, Color.FromArgb(54, ViewController.Instance.Settings.SelectionBorder.Color));
             }
 
             if (this.graphicSegment.IsHighlight)
             {
-                var rect = RectangleF.Empty;
-                rect = Location.TransformRect(pane);
-
                 // The highlight colour is drawn last, over any selection overlay.
-                using (var brush = new SolidBrush(ViewController.Instance.Settings.HighlightColor))
-                {
-                    g.FillRectangle(brush, Rectangle.Round(rect));
-                }
+                this.FillOverlay(g, pane, ViewController.Instance.Settings.HighlightColor);
             }
         }
 
@@ -76,6 +67,34 @@
         public IInteractive GetInteractive()
         {
             return this.graphicSegment;
+        }
+
+        /// <summary>
+        /// Fills the visible area of this box with the specified overlay colour.
+        /// </summary>
+        private void FillOverlay(Graphics g, PaneBase pane, Color color)
+        {
+            // Deep zoom levels give pixel sizes that neither int nor GDI+ can handle.
+            RectangleF bounds = pane.Rect;
+            bounds.Inflate(OverlayClipMargin, OverlayClipMargin);
+            RectangleF rect = this.Location.TransformRect(pane);
+            rect.Intersect(bounds);
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            // Round the edges, not the size, so overlays of adjoining boxes meet exactly. Narrow
+            // boxes keep at least one pixel.
+            int left = (int)Math.Round(rect.Left);
+            int top = (int)Math.Round(rect.Top);
+            int right = Math.Max(left + 1, (int)Math.Round(rect.Right));
+            int bottom = Math.Max(top + 1, (int)Math.Round(rect.Bottom));
+
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, Rectangle.FromLTRB(left, top, right, bottom));
+            }
         }
 
         /// <summary>
